A `DamagePlate` constructed with a damage type other than `PLATE_MISSING` does not apply that type to the damaged faces. The overall type is right, but a face filled in during construction still holds `PLATE_MISSING`, so the two disagree. Both constructors that accept a location and a type should start every damaged face with the requested type, so that the plate is described consistently from the start.

Both constructors that take `eLocation` and `eType` assign `PlateDamageLocation` first and `PlateDamageType` second. The location setter is not a plain store: as the comment on the two-argument constructor says, it fills faces with the type held at that moment, which is `PLATE_MISSING` from the field initializer. When `eType` arrives one statement later, the face has already been given a value. The result is an object whose overall type is what the caller asked for, while its damaged face says something else. It goes unnoticed when `eType` happens to be `PLATE_MISSING`, which is why this is an edge case and not a failure on every call.

Take `new DamagePlate( DAMAGE_LOCATION.DAMAGE_BACK, PLATEDAMAGE_TYPE.PLATE_NOT_DAMAGED )`. At present the location assignment fills the back face with `PLATE_MISSING`, and then only the overall type becomes `PLATE_NOT_DAMAGED`. With the type assigned first, the location setter finds `PLATE_NOT_DAMAGED` and the back face agrees with the overall type. For `DAMAGE_FRONT` with `PLATE_MISSING`, the front face holds `PLATE_MISSING` under either order, so the most ordinary construction gives the same answer as before.

Swapping the two assignments is the core of the fix, but I also want `frontDamageType` and `backDamageType` set to zero before the location is assigned. The setter fills only faces that are unset, and the base constructor runs before this body. If the base constructor calls an overridable initializer, which still has to be checked, a face could already hold a value and `eType` would again be kept out. Clearing both fields makes the outcome independent of that. I prefer this to changing the setters, because code that assigns the properties on an existing plate may probably rely on how they treat faces that are already set.

The two-argument constructor repeats the same faulty order, so I would have it delegate to the eight-argument one instead of fixing the sequence twice. The values it passes to the base today are `true`, `false` and four nulls, and it can hand exactly those on, so the repair defaults do not move. Its comment currently documents the faulty order as a fact and has to be rewritten. The full constructor deserves a comment of its own, since the rule about faces now lives there.

One input deserves a thought: an `eType` of zero, the value that means unset for a face. The damaged face then simply stays unset, where today it would pick up `PLATE_MISSING`. That seems right, because the constructor should not invent a type that nobody passed. Tests should build plates through both constructors with a type other than `PLATE_MISSING`, once for `DAMAGE_FRONT` and once for `DAMAGE_BACK`, and check that the damaged face equals `PlateDamageType`. A further check with `PLATE_MISSING` pins down the case that already works.

@@ -31,17 +31,18 @@
 		}
 
 		/// <summary>
-		/// Repair defaults on, with no custom repair or materials. Location is set before type, so
-		/// any face the location setter fills takes the type held at that moment (PLATE_MISSING
-		/// from the field initializer), not eType.
+		/// Repair defaults on, with no custom repair or materials. The faces are set up by the full
+		/// constructor, so every damaged face starts with eType.
 		/// </summary>
 		public DamagePlate( DAMAGE_LOCATION eLocation, PLATEDAMAGE_TYPE eType )
-		: base( true, false, null, null, null, null )
+		: this( eLocation, eType, true, false, null, null, null, null )
 		{
-			this.PlateDamageLocation = eLocation;
-			this.PlateDamageType = eType;
 		}
 
+		/// <summary>
+		/// Every face that eLocation involves starts with eType; a face that it excludes starts
+		/// unset.
+		/// </summary>
 		public DamagePlate( DAMAGE_LOCATION eLocation
 											, PLATEDAMAGE_TYPE eType
 											, bool bRepair
@@ -52,8 +53,13 @@
 											, IFastener gussetFastener )
 											: base( bRepair, bCustomRepair, scabMaterial, scabFastener, gussetMaterial, gussetFastener )
 		{
+			// The location setter copies the type held at that moment into each unset face on the
+			// damaged side, so the type goes first. Both faces are cleared before that, so that no
+			// value stored during base construction can keep eType out.
+			this.PlateDamageType = eType;
+			this.frontDamageType = 0;
+			this.backDamageType = 0;
 			this.PlateDamageLocation = eLocation;
-			this.PlateDamageType = eType;
 		}
 		#endregion
 
